The clustered SortedList can only give back keys by position. To read the value at a position, a caller has to take the key with GetKey and then look it up again through the indexer. That means a second walk over the clusters and more comparer calls. Replacing a value by position, finding where a value sits, and asking whether a value is present are not possible at all. Please add positional value access and value search that behave like the framework's SortedList for these operations. An out-of-range position should fail the same way GetKey fails today.

The class keeps its entries in clusters. Each cluster is a framework SortedList and records StartN, the overall index of its first entry. GetKey(index) walks the clusters in order and keeps the last one whose StartN is not above index. It subtracts that StartN to get a local position, checks the position against the cluster's count, and reads the key there. RemoveAt runs the same walk and also counts, in c, how many clusters it passed. It needs that count afterwards to drop an emptied cluster and to lower StartN on every later cluster. Values, however, can only be reached by key (the indexer, Contains) or all at once (the Values property, the enumerator).

The inner framework lists already offer everything needed for values. GetByIndex, SetByIndex and IndexOfValue exist on every cluster's Items. The outer class simply never forwards them. A caller that holds a position, such as a queue that always looks at entry 0, has to do GetKey(0) followed by this[key]. The indexer getter calls GetTargetCluster, which walks the clusters again and compares the key against KeyMin and KeyMax of each one it passes. That cluster was already found by position a moment earlier.

Take a small example with cluster size 4, where keys 1 to 5 are added in order with values "v1" to "v5". The first four fill one cluster. Adding 5 finds it full, so it is split: [1,2] stays and [3,4] moves to a new cluster. StartN is recomputed to 0 and 2, and the retried Add puts 5 into the second cluster, giving [3,4,5]. Reading the value at position 3 today means calling GetKey(3), which gives 4, and then this[4], a second full key search. With positional value access, the position walk alone lands on the second cluster at local position 1, and Items.GetByIndex(1) returns "v4".

I could answer positional value reads from the Values property instead. It is an ArrayList built from all clusters, so it can be indexed. That cache, however, is thrown away by CacheInvalidate on every Add, Remove and RemoveAt, and rebuilt in full on the next read. For the queue-like pattern of reading the head and then removing it, that would copy every value on every step. Going through the cluster that owns the position costs one short walk over the cluster list and nothing more.

The walk itself is the piece GetKey and RemoveAt already share by copy. I want to pull it into one private helper that returns the cluster and its place among the clusters, and have GetKey, RemoveAt and the new members all call it. RemoveAt uses the place: it starts its counter at -1 and increments it for each cluster it accepts. Because the first cluster always has StartN 0 and a negative index is rejected before the walk, the counter ends at 0 or more. The helper keeps exactly that behaviour, so RemoveAt's later use of c for clusters.RemoveAt and for the StartN loop is unchanged.

The local-position check with its "Internal Error" ApplicationException also has to be shared. GetKey throws it when the computed position falls outside the cluster. In practice that happens when index is at or beyond Count, for example GetKey(5) in the list above, where the second cluster has StartN 2 and three entries, so ind is 3. I want GetByIndex and SetByIndex to fail in the same way rather than invent a new exception type. A second helper does the ArgumentException check for negative indexes, finds the cluster, computes ind, and throws the same message with Describe() appended. GetKey then shrinks to a call of that helper and a read. Its exceptions and message text stay exactly as they are.

RemoveAt must not use the checked helper. Today an index past the end reaches targetCluster.Items.RemoveAt with an out-of-range local position, and the framework list throws its own exception there. I keep that path as it is and only replace the inline walk with the unchecked helper.

SetByIndex replaces the value in place through Items.SetByIndex. The entry count does not change, so no StartN needs touching and no cluster can become empty or full. It must still call CacheInvalidate, because cacheValues and the cached enumerator list both hold the old value. This mirrors what the indexer setter does when the key is already present. I call it after the position check, so a rejected call leaves the caches alone. In the example, SetByIndex(4, "x") lands on the second cluster at local position 2 and changes key 5's value to "x". A later Values read rebuilds and shows "x" last.

IndexOfValue cannot use GetTargetCluster, because clusters are ordered by key, not by value. It has to try each cluster in order with Items.IndexOfValue and return the first hit plus that cluster's StartN, or -1 if no cluster has it. Since clusters are visited in key order and each inner search returns its first match, the result is the lowest overall index whose value is equal, which is what the framework list gives. The inner search compares with Equals, so a null value is found as well. For "v4" above, the first cluster returns -1 and the second returns 1, so the answer is 1 + 2 = 3. ContainsValue is simply IndexOfValue not returning -1.

Some edge cases need checking. With an empty list, the only cluster is the empty one with StartN 0. GetByIndex(0) computes ind 0 against count 0 and throws the internal error, just as GetKey(0) does today. IndexOfValue on an empty list finds nothing and returns -1. After Clear the same holds. A list with several clusters after removals is still fine, since RemoveAt and Remove keep StartN equal to the sum of earlier counts.

The header comment describes what the class offers, so it should mention that values can now be read and replaced by position and searched by value. The Describe comment says GetKey adds its text to the internal error. After the refactor, GetByIndex and SetByIndex do too, so that comment needs to name them. The walk's worked example with StartN 0 and 512 moves onto the helper and gains the cluster's place, which is now part of what it returns.

Nothing that callers use today changes signature or behaviour. Add, GetKey, RemoveAt, Count, Clear, Keys, Values, IndexOfKey, Remove and Contains keep their results and exceptions. The only change for them is that GetKey and RemoveAt reach the same cluster through shared helpers.

A test should build the list with a small cluster size so that several splits happen, for instance 50 keys with cluster size 4 as the existing test does. It should then check that GetByIndex(i) equals "v" + i for every position. It should call SetByIndex on positions in different clusters and check that Values and the enumerator reflect the new values. IndexOfValue should agree with IndexOfKey for every stored pair and return -1 for an absent value and after removals. Finally, GetByIndex(Count) should throw the same ApplicationException as GetKey(Count).

@@ -2,7 +2,9 @@
  * Keeps a dictionary sorted by a caller-supplied comparer, split into clusters of at most
  * maxClusterSize entries, each held in a framework SortedList. The clusters are themselves sorted
  * by their smallest key. Each cluster records StartN, the overall index of its first entry, so
- * both positional lookups and key lookups first pick a cluster and then work inside it. Adding to
+ * both positional lookups and key lookups first pick a cluster and then work inside it. Values
+ * can be read and replaced by position as well as by key, and a value search walks the clusters
+ * in order. Adding to
  * a full cluster splits it in half, and a removal that empties a cluster drops it unless it is the
  * only one. Keys, Values and the enumerator are built lazily and cached until the next change.
  */
@@ -127,40 +129,73 @@
 		}
 
 		/// <summary>
-		/// Picks the last cluster whose StartN is not above index; with StartN values 0 and 512,
-		/// index 600 lands in the second cluster at local position 88.
-		/// </summary>
-		public object GetKey(int index)
-		{
-			if(index<0) throw new ArgumentException("index");
-
+		/// Picks the last cluster whose StartN is not above index and gives its place among the
+		/// clusters in c; with StartN values 0 and 512, index 600 lands in the second cluster (c 1)
+		/// at local position 88. index must not be negative.
+		/// </summary>
+		Cluster GetClusterAt(int index, out int c)
+		{
 			Cluster targetCluster = clusters.GetKey(0) as Cluster;
-			foreach(Cluster child_item in clusters.Keys)
-			{
-				if(child_item.StartN>index) break;
-				targetCluster = child_item;
-			}
-			int ind = index - targetCluster.StartN;
-			if(ind<0 || ind>=targetCluster.Items.Count)
-			{
-				throw new ApplicationException("Internal Error. ind: " + ind + ", ind0: " + index + ", count: " + targetCluster.Items.Count + "\r\n" + Describe());
-			}
-			return targetCluster.Items.GetKey(ind);
-		}
-
-		public void RemoveAt(int index)
-		{
-			if(index<0) throw new ArgumentException("index");
-			CacheInvalidate();
-
-			Cluster targetCluster = clusters.GetKey(0) as Cluster;
-			int c=-1;
+			c=-1;
 			foreach(Cluster child_item in clusters.Keys)
 			{
 				if(child_item.StartN>index) break;
 				c++;
 				targetCluster = child_item;
 			}
+			return targetCluster;
+		}
+		/// <summary>
+		/// Finds the cluster holding the entry at index and the entry's position inside it, for
+		/// the members that read or replace an entry in place.
+		/// </summary>
+		Cluster GetClusterForEntry(int index, out int ind)
+		{
+			if(index<0) throw new ArgumentException("index");
+
+			int c;
+			Cluster targetCluster = GetClusterAt(index, out c);
+			ind = index - targetCluster.StartN;
+			if(ind<0 || ind>=targetCluster.Items.Count)
+			{
+				throw new ApplicationException("Internal Error. ind: " + ind + ", ind0: " + index + ", count: " + targetCluster.Items.Count + "\r\n" + Describe());
+			}
+			return targetCluster;
+		}
+		public object GetKey(int index)
+		{
+			int ind;
+			Cluster targetCluster = GetClusterForEntry(index, out ind);
+			return targetCluster.Items.GetKey(ind);
+		}
+		/// <summary>
+		/// Returns the value at index in key order, the counterpart of GetKey, without a second
+		/// search by key.
+		/// </summary>
+		public object GetByIndex(int index)
+		{
+			int ind;
+			Cluster targetCluster = GetClusterForEntry(index, out ind);
+			return targetCluster.Items.GetByIndex(ind);
+		}
+		/// <summary>
+		/// Replaces the value at index; the key, the entry count and every StartN stay as they are.
+		/// </summary>
+		public void SetByIndex(int index, object value)
+		{
+			int ind;
+			Cluster targetCluster = GetClusterForEntry(index, out ind);
+			CacheInvalidate();
+			targetCluster.Items.SetByIndex(ind, value);
+		}
+
+		public void RemoveAt(int index)
+		{
+			if(index<0) throw new ArgumentException("index");
+			CacheInvalidate();
+
+			int c;
+			Cluster targetCluster = GetClusterAt(index, out c);
 			targetCluster.Items.RemoveAt(index - targetCluster.StartN);
 			// An emptied cluster is dropped unless it is the only one; c steps back so the loop
 			// below starts at the cluster that moved into its slot.
@@ -200,6 +235,19 @@
 				return cacheValues;
 			}
 		}
+		/// <summary>
+		/// Returns the overall index of the first entry, in key order, whose value equals value,
+		/// or -1. Clusters are ordered by key, not by value, so every cluster may be searched.
+		/// </summary>
+		public int IndexOfValue(object value)
+		{
+			foreach(Cluster child_item in clusters.Keys)
+			{
+				int n = child_item.Items.IndexOfValue(value);
+				if(n>=0) return (n + child_item.StartN);
+			}
+			return -1;
+		}
 		public ICollection Keys 
 		{
 			get
@@ -262,6 +310,11 @@
 			int n;
 			Cluster targetCluster = GetTargetCluster(key, out n);
 			return targetCluster.Items.Contains(key);
+		}
+
+		public bool ContainsValue(object value)
+		{
+			return IndexOfValue(value)>=0;
 		}
 
 		public void Clear()
@@ -369,8 +422,8 @@
 
 
 		/// <summary>
-		/// Lists each cluster's start index, count and key range; GetKey adds this text to its
-		/// internal error.
+		/// Lists each cluster's start index, count and key range; GetKey, GetByIndex and SetByIndex
+		/// add this text to their internal error.
 		/// </summary>
 		public string Describe()
 		{
